When recursive code is logged, the text of a stack trace has one line for every frame, so the same few frames can fill hundreds of lines and bury the calls that led into the recursion. The text should show such a repeating group once, then say how many more times it occurs, so that nothing is lost. This should cover both a method calling itself and cycles of up to sixteen frames, once a group occurs at least three times in a row. Traces without such repetition must read exactly as today, and frame counts and indexes must still refer to every frame.

Today ToString walks m_StackFrames and writes three spaces and the text of each frame on its own line. There is no notion of frames belonging together, so the length of the text is always the depth of the stack. For ordinary call chains that is right. For recursion it is poor, because the depth says almost nothing and the useful frames, the ones at the entry to the recursion, end up far below a wall of identical lines.

This matters in practice because the log event code appends StackTrace.ToString() straight into the message it builds. Whatever this method returns goes into the log as it is. Improving the text here therefore helps that path without touching it, while a separate method for the short form would help nobody until each caller had been changed to use it.

The simplest remedy would be to cut the text after a fixed number of lines. I do not want that: it hides the outermost frames, which are exactly what one needs to see how the recursion began, and it would also shorten deep traces that contain no repetition at all. Folding repeats is better because the short text still determines the full one. Each hidden frame has the same text as one that is written, and the count says how many there were.

Folding only neighbouring equal frames would also be too little. Recursion often goes through two or more methods, such as a visitor and the node it visits, and then no two neighbouring lines are equal. So I look for a cycle: a sequence of some length that is immediately followed by copies of itself. A method calling itself is just the case where that length is one.

To find it, I take a start position and a candidate length, and advance for as long as each frame text equals the one that many places earlier. The distance covered, divided by the length with the remainder dropped, is the number of complete copies. FindCycle tries every length from one to sixteen and keeps the one covering the most frames. Only a strictly better result replaces an earlier one, so on a tie the shortest cycle wins, and a pair of frames is not reported as a group of four.

Take a trace whose frames read Visit, Accept, Visit, Accept and so on for a hundred pairs, ending in Main. Under the present lines that gives 201 lines. Under the new ones, length two covers 200 frames with a count of 100, and length four covers the same 200 but does not replace it. The text is then Visit, Accept, a line saying "... previous 2 frames repeated 99 more times", and Main: four lines in all.

A smaller case is A, B, B, B, B, C. The present text has six lines. With folding, A starts no cycle and is written as it is. At B, length one gives a count of four, so B is written once, followed by "... previous frame repeated 3 more times", and then C. The number counts the further copies and not the total, which is why the wording says "more"; the singular form for one frame is there only so that the line reads naturally.

I fold only from three copies upward. Two equal frames in a row are quite possible in normal code, and replacing one line with a marker line saves nothing. With three, even a single repeated frame becomes shorter. It also means that the counter in the marker is at least two, so "times" is always the right word and needs no special case.

A cycle rarely ends neatly. If the stack reads A, B, A, B, A, B, A and then something else, the three complete pairs are folded and the last A is written on its own line after the marker. I prefer this to stretching the marker to cover a partial group, since the count would then be wrong. If a cycle contains a smaller repetition of its own, the outer one is usually chosen because it covers more, and its single copy is written in full. That is longer than the shortest possible text, but easy to read.

The comparison uses the finished text of each frame, not the frame object. That text is what the reader sees, and it means I need nothing from StackFrame beyond the ToString call already made here. If the frame text includes a line number, which it probably does when debug information is present, two calls from different lines count as different frames. That is correct: the reader should be able to tell them apart. It does mean that recursion branching between call sites may fold only partly.

The limit of sixteen keeps the cost modest. On a trace with no repetition, each position costs at most sixteen comparisons, and they usually fail at once. Where a long run does match, it is normally folded and skipped in one step. Building the frame texts once, before the search, also avoids formatting the same frame for every candidate length. A longer cycle is simply written out as it is today.

The stored data must not change. The class is serializable and its list of frames is the field that carries the state, so I keep the list complete and fold only while writing text. The additions are constants, static helpers and a small private struct used as a local value, none of which becomes a serialized field. FrameCount still returns the size of the list, so it can now exceed the number of lines in the text; the comments on it and on the frame index should say so. Whether any tool splits the logged text into lines and expects a frame on each still has to be checked.

Tests should pin down the exact text for a trace without repeats, for two equal frames that stay unfolded, for three that fold, for a two-frame cycle with a leftover frame, and for a cycle of sixteen against one of seventeen. An empty set of frames should still give an empty string, as the loop never starts. One more check should confirm that FrameCount reports 201 for the visitor example even though its text has four lines.

@@ -8,7 +8,8 @@
 using leash.core.logging;
 
 /// <summary>
-/// Class describing a stack trace.
+/// Class describing a stack trace. Every frame is kept, but repeats left by
+/// recursion are folded when the trace is written as text.
 /// </summary>
 namespace leash.core.debug
 {
@@ -16,6 +17,16 @@
     public class StackTrace
     {
         /// <summary>
+        /// Longest sequence of frames recognised as one recursion cycle in the text
+        /// </summary>
+        const int k_MaxCycleLength = 16;
+
+        /// <summary>
+        /// Number of times in a row a cycle has to occur before it is folded
+        /// </summary>
+        const int k_MinCycleCount = 3;
+
+        /// <summary>
         /// Initializes a new instance of the StackTrace class from a System.Diagnostics.StackTrace
         /// </summary>
         /// <param name="systemStackTrace">The System.Diagnostics.StackTrace to construct the StackTrace from</param>
@@ -38,7 +49,8 @@
         }
         
         /// <summary>
-        /// Gets the number of frames in the stack trace
+        /// Gets the number of frames in the stack trace.
+        /// Frames that ToString folds are all counted, so the text can have fewer lines
         /// </summary>
         public int FrameCount { get { return m_StackFrames.Count; } }
 
@@ -56,7 +68,7 @@
         /// Gets a given stack frame in the stack trace.
         /// Frame 0 is the point of execution
         /// </summary>
-        /// <param name="uIdx">Index of stack frame requested</param>
+        /// <param name="uIdx">Index of stack frame requested, counting every frame and not the lines of the text</param>
         /// <returns>The given StackFrame if it exists</returns>
         public StackFrame GetFrame(int uIdx)
         {
@@ -69,22 +81,89 @@
         }
 
         /// <summary>
-        /// Converts the stack trace to a displayable string
+        /// Converts the stack trace to a displayable string.
+        /// A group of frames that repeats in a row, as recursion leaves it, is written
+        /// once and followed by a line telling how many more times it occurs.
         /// </summary>
         /// <returns>The stack trace as a displayable string</returns>
         public override string ToString ()
         {
+            List<string> frameTexts = m_StackFrames.Select(sf => sf.ToString()).ToList();
             StringBuilder sb = new StringBuilder ();
-            foreach (var sf in m_StackFrames)
-            {
-                sb.Append("   ");
-                sb.AppendLine(sf.ToString());
+            int start = 0;
+            while (start < frameTexts.Count)
+            {
+                FrameCycle cycle = FindCycle(frameTexts, start);
+                for (int i = 0; i < cycle.Length; i++)
+                {
+                    sb.Append("   ");
+                    sb.AppendLine(frameTexts[start + i]);
+                }
+
+                if (cycle.Count > 1)
+                {
+                    sb.Append("   ... previous ");
+                    sb.Append(cycle.Length == 1 ? "frame" : cycle.Length + " frames");
+                    sb.AppendLine(" repeated " + (cycle.Count - 1) + " more times");
+                }
+
+                start += cycle.Length * cycle.Count;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the cycle beginning at a frame that covers the most frames.
+        /// The shortest cycle wins if several cover the same number.
+        /// </summary>
+        /// <param name="frameTexts">The texts of all frames</param>
+        /// <param name="start">Index of the first frame of the cycle</param>
+        /// <returns>The cycle, or the single frame occurring once if nothing is to be folded</returns>
+        static FrameCycle FindCycle(List<string> frameTexts, int start)
+        {
+            FrameCycle best = new FrameCycle(1, 1);
+            for (int length = 1; length <= k_MaxCycleLength; length++)
+            {
+                int count = CountCycles(frameTexts, start, length);
+                if (count >= k_MinCycleCount && length * count > best.Length * best.Count)
+                {
+                    best = new FrameCycle(length, count);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts how many times in a row the given number of frames occurs.
+        /// An incomplete copy at the end is not counted.
+        /// </summary>
+        static int CountCycles(List<string> frameTexts, int start, int length)
+        {
+            int end = start + length;
+            while (end < frameTexts.Count && frameTexts[end] == frameTexts[end - length])
+            {
+                end++;
+            }
+            return (end - start) / length;
         }
 
         [SerializeField]
         List<StackFrame> m_StackFrames = new List<StackFrame>();
+
+        /// <summary>
+        /// A sequence of frames and the number of times it occurs in a row
+        /// </summary>
+        struct FrameCycle
+        {
+            public readonly int Length;
+            public readonly int Count;
+
+            public FrameCycle(int length, int count)
+            {
+                Length = length;
+                Count = count;
+            }
+        }
     }
 
 
